TimerStop can hang the UI thread. It spins until a timer tick clears its request flag. If a state change during that wait leaves the timer stopped, for example UpdateFlash or Close, no tick ever comes and the caller never resumes. The flag also stays set, so the first tick after a later restart is silently swallowed and stops the timer again. TimerStop should always return, and it should leave no stale request behind.

TimerStop returns at once if the timer is not enabled. Otherwise it sets timerOnTik and pumps messages with DoEvents until the flag is false again. The only code that clears the flag is the tick handler: it sees timerOnTik, resets it, stops the timer and returns without exchanging. The wait therefore rests on the assumption that a tick will come. But DoEvents runs UI handlers, and those can change eCom. The setter stops the timer first, and it restarts it only when the new state is not Close and bypassTimerStart is not set. That flag is set for UpdateFlash. A change to either state during the wait leaves dispatcherTimer stopped with timerOnTik still true, so the loop never ends.

Take an example. TimerStop is called while polling in Pool, and during the wait the user picks mode 12. NetMode(12) sets eCom to UpdateFlash and the timer stays stopped. Today the loop spins forever and the caller never continues. If something later sets eCom back to Pool, the timer starts, but its first tick finds the stale flag. That tick clears the flag, stops the timer and returns. The loop finally exits, but the machine now sits in Pool with a dead timer until some other state change restarts it.

With the fix, the loop also watches dispatcherTimer.Enabled. After the DoEvents call that handles the mode change, the timer is disabled and the wait ends. TimerStop then clears timerOnTik unconditionally, so the later restart into Pool gets a normal first tick that runs command 2.

I prefer this over having the setter clear timerOnTik in each path that leaves the timer stopped. That would touch the Close early return and the bypass path separately, and it would tie the setter to a detail of TimerStop. Checking Enabled in the loop covers every path, including any state added later that also skips the restart. It holds because the loop condition is never evaluated while a DoEvents call is running. A setter running inside that DoEvents has either finished and restarted the timer, so Enabled is true and we keep waiting for a tick, or finished and left it stopped. The setter's own momentary stop is never seen. When the tick does the clearing, the flag is already false and the reset after the loop changes nothing. The normal path behaves exactly as before.

The doc comment on timerOnTik says the flag is cleared by the next tick, which is no longer the whole story, so it needs a sentence about TimerStop clearing it itself. A test should pin two things. First, TimerStop returns when the state is switched to UpdateFlash (or Close) during its wait. Second, a later switch to Pool produces a tick that actually performs an exchange instead of stopping the timer.

@@ -27,7 +27,8 @@
           int mode;
         /// <summary>
         /// Set by TimerStop and cleared by the next tick, which then stops the timer instead of
-        /// exchanging.
+        /// exchanging. TimerStop clears it itself when its wait ends because a state change left
+        /// the timer stopped, so a stale request never swallows the first tick after a restart.
         /// </summary>
         bool timerOnTik;
         private delegate void EmptyDelegate();
@@ -74,11 +75,16 @@
             if (dispatcherTimer.Enabled == false)
                 return;
             // Spins the message loop until the next tick stops the timer, so the caller resumes only
-            // after a tick has run.
+            // after a tick has run. A state change made meanwhile that leaves the timer stopped
+            // (Close or UpdateFlash) also ends the wait, because no tick would come to clear the
+            // flag.
             timerOnTik = true;
-            while (timerOnTik) {
+            while (timerOnTik && dispatcherTimer.Enabled) {
                 DoEvents();
             }
+            // Drops a request that no tick served, so a later restart of the timer does not have
+            // its first tick swallowed.
+            timerOnTik = false;
         }
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
             if (timerOnTik) {
